A font descriptor's Flags value covers only fixed pitch, symbolic or nonsymbolic, italic and bold. A serif face, a script face, an all-capitals face and a small-capitals face therefore all look the same as a plain sans-serif one. PDF viewers use these characteristics to pick a stand-in when a font is not embedded, so the substitute can be badly off. Let callers state each of the four characteristics on the descriptor and have Flags report them with the standard PDF bit values. Descriptors that state none of them must report exactly the value they report today.

The descriptor is a bag of plain properties with one exception, which its header comment spells out: only Flags is computed, and it packs the pitch, symbolic and style settings into the mask for the descriptor's Flags entry. That list is also the limit of what the mask can say. The PDF format defines further bits for serif, script, all-cap and small-cap faces, and nothing in the pitch, symbolic and style settings corresponds to any of them. A caller who knows that a face has serifs has no place to put that knowledge.

The gap matters most when the font program is not in the document. A viewer then has to choose a substitute from the metrics and the flags, and a mask that never carries the serif bit describes every text face as sans-serif. The widths may be right while the shapes are wrong. For an embedded font the effect is smaller, but the entry is still an incomplete description of the face.

Take a proportional, nonsymbolic serif face in its regular style. Under the present code its mask is 32, the nonsymbolic bit alone, which is also what a sans-serif face with the same settings gets. Once the caller can say the face is serif, the mask becomes 34, because the serif bit has the value 2. The sans-serif face keeps 32, so the two can finally be told apart.

The documented example on Flags gives a second case. A fixed-pitch, nonsymbolic font with styleFlags 3 yields 1|32|64|262144, which is 262241. If that font is a slab-serif typewriter face in bold italic, 262241 leaves the serifs out, and the value should be 262243. I want that second number next to the first in the summary, since it shows directly how one extra setting moves the result.

I add four booleans, isSerif, isScript, isAllCap and isSmallCap, each with a public property, beside isSymbolic and its property. That is the shape the class already uses for a yes-or-no trait of the font, so a caller who sets IsSymbolic will find the new ones where they expect them. The values are fixed by the PDF format: 2 for Serif, 8 for Script, 65536 for AllCap and 131072 for SmallCap. The last two sit directly below 262144, the bold value already in use.

One alternative is to stretch StyleFlags, which is an integer and has room for more bits. I reject it because existing callers probably fill it from some other style value, and any higher bit they happen to pass would start to change the mask without their asking. In the documented example the value 3 stands for bold and italic together, and widening its meaning would put an unwritten condition on every caller. Separate booleans cannot collide with anything passed today.

Another alternative is to give Flags a setter, or to let callers supply extra bits to be merged in. That would undo the property's main virtue, which its summary states: the mask is built on every read and always reflects the current field values. It would also make callers remember raw bit numbers and would let them contradict the pitch or symbolic settings. Guessing the traits from the family name is worse still, because a name is no reliable evidence of serifs.

All four settings start as false. The constructor already assigns isSymbolic and isEmbedded explicitly, so I set the new fields there too, although the language would give them the same value. Since each new bit is added only when its own setting is true, a descriptor that nobody touches reports the same mask as now. Nothing that writes the mask into a document should need to change, though I should check that it takes the value from Flags and does not assemble its own.

The two capital settings need a decision. In the format, AllCap says the font has no lowercase letters, and SmallCap says the lowercase letters are drawn as smaller capitals, so setting both describes no real font. I could let one win or throw, but either would be a rule that the neighbouring properties do not have; they are plain storage. I report exactly what is set and note beside the code that the choice belongs to the caller. The other combinations are legitimate: a symbolic font may have serifs, and a script face may also be italic.

The new checks go at the end of the getter, after the bold bit and before the return. They are independent of each other and only ever switch bits on, so their position has no effect on the result. Keeping them together lets one comment cover them, and the existing branches stay as they are.

The header comment has to follow, because its list of what Flags packs would otherwise be incomplete. The Flags summary needs the serif figure and a remark that the new bits stay clear until a caller turns them on. On the caller's side, whatever fills the descriptor from a font file will still have to set the new properties before documents benefit. That belongs to a separate piece of work, and until then the output is the same.

A test should first pin the unchanged case: a fresh descriptor gives 32, and the documented example still gives 262241. Then each setting should be switched on alone on a fresh descriptor, expecting 34 for serif, 40 for script, 65568 for all-cap and 131104 for small-cap. The serif variant of the documented example should give 262243. Finally, turning a setting on, reading the mask, turning the setting off and reading again should return to the first value, which confirms that nothing is remembered between reads.

@@ -1,8 +1,9 @@
 /*
  * Holds the metrics and attributes of one font for a PDF font descriptor, as plain get/set
  * properties over private fields. The constructor fills in default values that stay in place until
- * a caller overwrites them. Only Flags is computed: it packs the pitch, symbolic and style
- * settings into the bit mask used by a PDF font descriptor's Flags entry.
+ * a caller overwrites them. Only Flags is computed: it packs the pitch, symbolic, style, serif,
+ * script and capital-letter settings into the bit mask used by a PDF font descriptor's Flags
+ * entry.
  */
 using System;
 
@@ -53,6 +54,14 @@
 		private int styleFlags;
 
 		private bool isSymbolic;
+
+		private bool isSerif;
+
+		private bool isScript;
+
+		private bool isAllCap;
+
+		private bool isSmallCap;
 
 		private bool isEmbedded;
 
@@ -92,6 +101,10 @@
 			leading = 0f;
 			stemV = 80f;
 			isSymbolic = false;
+			isSerif = false;
+			isScript = false;
+			isAllCap = false;
+			isSmallCap = false;
 			isEmbedded = false;
 		}
 
@@ -215,6 +228,44 @@
 			set { isSymbolic = value; }
 		}
 
+		/// <summary>
+		/// True when the glyphs have serifs; reported by Flags as the PDF Serif bit.
+		/// </summary>
+		public bool IsSerif
+		{
+			get { return isSerif; }
+			set { isSerif = value; }
+		}
+
+		/// <summary>
+		/// True when the glyphs resemble cursive handwriting; reported by Flags as the PDF Script
+		/// bit.
+		/// </summary>
+		public bool IsScript
+		{
+			get { return isScript; }
+			set { isScript = value; }
+		}
+
+		/// <summary>
+		/// True when the font has no lowercase letters; reported by Flags as the PDF AllCap bit.
+		/// </summary>
+		public bool IsAllCap
+		{
+			get { return isAllCap; }
+			set { isAllCap = value; }
+		}
+
+		/// <summary>
+		/// True when lowercase letters are drawn as smaller capitals; reported by Flags as the PDF
+		/// SmallCap bit.
+		/// </summary>
+		public bool IsSmallCap
+		{
+			get { return isSmallCap; }
+			set { isSmallCap = value; }
+		}
+
 		public bool IsEmbedded
 		{
 			get { return isEmbedded; }
@@ -224,7 +275,8 @@
 		/// <summary>
 		/// Builds the mask on every read, so it always reflects the current field values. For
 		/// example, a fixed-pitch, non-symbolic font with styleFlags 3 yields 1|32|64|262144 =
-		/// 262241.
+		/// 262241; marking the same font as serif adds 2 and yields 262243. The Serif, Script,
+		/// AllCap and SmallCap bits stay clear until a caller turns them on.
 		/// </summary>
 		public int Flags
 		{
@@ -248,6 +300,25 @@
 				{
 					num |= 262144;
 				}
+				// The PDF Serif (2), Script (8), AllCap (65536) and SmallCap (131072) bits are
+				// reported exactly as set; choosing between the two capital settings is up to the
+				// caller.
+				if (isSerif)
+				{
+					num |= 2;
+				}
+				if (isScript)
+				{
+					num |= 8;
+				}
+				if (isAllCap)
+				{
+					num |= 65536;
+				}
+				if (isSmallCap)
+				{
+					num |= 131072;
+				}
 				return num;
 			}
 		}
